When a list of affiliate reservations is imported, one that fails is only written to the log and the import moves on. The caller gets the sale numbers that worked, plus a message holding whatever the last step wrote, possibly from an earlier run. An operator cannot tell that a reservation is missing, or why.

After an import, the message should say how many of the requested reservations were saved, which failed and why, which produced no sale, and any notice raised along the way. Text from earlier runs must not leak in. Returned sale numbers and the status code stay as they are.

The import loop in ImportarAfiliadosII is built to survive bad reservations, and that part is right: each code has its own try, and a failure is logged before the next code is taken. What is missing is any trace of the failure outside the log. The only thing that travels back through the parameters is ListaVendas, and it receives a number only when vendaFinalizada.OS is above zero. A list that is one number short looks the same whether a reservation failed, had nothing to save, or was never found.

The other channel is the static Mensagem. The controller copies ImportacaoReceptivo.Mensagem into its response, so the text already has a reader. Today it is a poor carrier, because several steps overwrite it and the loop never writes an outcome of its own. After ten reservations it holds whatever the last writing step left, with no code attached to say which reservation it concerns.

Because the property is static, it also outlives the run. Its own comment admits that earlier text can carry into later errors. Once an import leaves a proper report there, that habit becomes worse, since a later query that writes nothing would hand back the previous run's report as if it were its own. So ConsultaOSAfiliadosII has to empty Mensagem when it starts. That is part of this work and not a separate clean-up.

I considered a new return type or an extra ref parameter for the outcomes. Either would be cleaner in isolation, but the controller calls ImportarAfiliadosII with three arguments and then reads Mensagem. Filling that text properly gives the caller the information with no change to the signature. Inside the method I keep the outcomes in a local list of small private objects and turn them into text only once, at the end, so the statics are not used as storage for the results.

Each outcome needs the code, the sale number, whether it failed, the error text and any notice. I keep failure as an explicit flag instead of inferring it from an empty error text, because an exception may carry an empty message and must still count as a failure. A code that neither failed nor gave a sale number above zero lands in a third group, worded as having generated no sale. That wording claims only what the loop knows.

Notices need some care. The save steps may write to Mensagem while still succeeding, and that text is worth keeping, but it belongs to one reservation. I clear Mensagem immediately before each save and read it straight after the try and catch, so whatever is there is tied to the current code. It is read on both paths, because a step may leave a useful text and then throw.

That matters for the reservation with products but no approved payments. It is logged and then raised through Utils.OnException with PaymentRequired. The helper probably throws a web exception, and its Message may well be generic and not the text passed in, which still has to be checked. I therefore write a short reason to Mensagem just before that call. The log line, the exception text and the status passed to the helper stay the same, but any other caller of SalvarReservaAfiliados will also find this text in Mensagem.

With two possible sources for a failure's reason, the same sentence could appear twice. The description picks the error if it already contains the notice, the notice if it contains the error, and joins them only when they differ. An empty notice is contained in any string, so the ordinary case falls out of the same comparison and yields the error alone.

The unmatched code deserves a proper reason too. At present FirstOrDefault hands null to SalvarReservaAfiliados and the exception that follows is caught and logged. A null reference text in a report would tell an operator nothing. I look the reservation up first, using the reserva variable already declared above the loop, and throw an exception naming the code when nothing matches. It goes through the same catch, so the loop still continues, but the logged text for that case becomes the clearer one.

Take the codes AF120 and AF121, where the first is saved as sale 500 and the second throws an exception whose message is "Tempo esgotado", with no notice written. Under the present lines ListaVendas receives 500, the failure reaches only the log, and Mensagem holds something unrelated or nothing. Under the new lines ListaVendas still receives only 500, the same two log calls run, and Mensagem becomes "#Reservas importadas: 1 de 2. Com erro: AF121 (Tempo esgotado)."

Now take a single code AF130 that is not among the fetched reservations. Today null goes into the save and the resulting exception is logged. With the change, Mensagem ends as "#Reservas importadas: 0 de 1. Com erro: AF130 (Reserva AF130 não encontrada entre as reservas consultadas)." If AF130 were found but returned with OS still 0, the second sentence would instead be "Sem venda gerada: AF130."

An empty list of codes must not produce "0 de 0". The query step has its own messages, and a run with nothing to import should keep what it wrote. So the report is assigned only when at least one outcome exists, and since the clearing happens inside the loop, an empty list leaves Mensagem untouched. A run where everything succeeds does get the count, which is a visible difference for anyone reading the text; I accept it because a confirmed count is what makes a partial count meaningful. The leading # follows the user-facing texts this class already writes, and I strip it from the inner reasons so that it appears only at the front. Line breaks inside an exception message are collapsed to single spaces for the same reason of readability.

StatusCode stays out of this. Some of the list may have been saved, so turning the whole response into an error could lead a client to retry work that is already done. Nor does this solve the sharing of statics between threads: two imports running at once can still overwrite each other's Mensagem, and a notice could be read by the wrong run. The outcomes themselves are local, so the counts and exception texts are computed correctly before that final assignment.

Tests should pin down a mixed list with one success, one failure and one code that yields no sale, checking the counts, the codes in each group and that ListaVendas holds only the success. Further cases should cover an unmatched code, a failure whose notice repeats the error, a successful save with a notice, and an empty list leaving Mensagem alone. One more should run a query after an import and confirm that the previous report is gone.

@@ -4,8 +4,9 @@
  * into the caller's reservation list and returns the codes the database reports as not imported.
  * ImportarAfiliadosII takes those codes, matches each to its reservation by "AF" plus sr_id, and
  * saves it through SalvarReservaAfiliados. That method builds the sale header, product list and
- * payment list before handing them to salvarVendaII. StatusCode, Mensagem and Venda are static, so
- * every call and thread shares them, and Mensagem keeps whatever the last step wrote.
+ * payment list before handing them to salvarVendaII. ImportarAfiliadosII ends by writing to Mensagem
+ * how many reservations were saved and why the others were not. StatusCode, Mensagem and Venda are
+ * static, so every call and thread shares them.
  * RegistrarPaxII writes one passenger row per registered passenger of a sale item inside a
  * transaction the caller supplies.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         public static HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
         /// <summary>
-        /// Several steps overwrite this text, and the catch in ConsultaOSAfiliadosII appends to it,
-        /// so earlier text can carry into later errors.
+        /// ConsultaOSAfiliadosII clears this text when it starts, and several steps overwrite it.
+        /// ImportarAfiliadosII clears it before each reservation, reads back what the save steps
+        /// wrote, and leaves the outcome of the whole list here at the end.
         /// </summary>
         public static string Mensagem { get; set; } = "";
         public static int Venda { get; set; } = 0;
@@ -49,6 +51,9 @@
         {
             string reservasList = "";
             int UltimaPagina = 1;
+            // Mensagem is static, so the report of an earlier import would otherwise still be
+            // there when this run writes nothing of its own.
+            Mensagem = "";
             string urlUltimas = "";
 
             // The service URL comes from the cWS row whose dsws is "Afiliados". The using block
@@ -172,7 +177,10 @@
         /// <summary>
         /// Loads the commission categories once, then saves reservations one at a time and collects
         /// the sale numbers they produce in ListaVendas. A failure on one reservation is logged and
-        /// the loop moves on to the next, so one bad reservation does not stop the rest.
+        /// the loop moves on to the next, so one bad reservation does not stop the rest. At the end
+        /// Mensagem tells how many codes were saved, which ones failed and why, which ones gave no
+        /// sale, and the notices raised on the way. An empty list of codes leaves Mensagem as it
+        /// was. StatusCode is not changed here.
         /// </summary>
         public static void ImportarAfiliadosII(List<string> localizadores, ref List<ReservaAfiliados> reservas, ref List<int> ListaVendas)
         {
@@ -201,19 +209,33 @@
 
             ReservaAfiliados reserva = new ReservaAfiliados();
 
+            // One outcome per code, in the order the codes were given.
+            List<ResultadoReservaAfiliados> resultados = new List<ResultadoReservaAfiliados>();
+
             foreach (string localizador in localizadores)
             {
                 VendaAfiliados vendaFinalizada = new VendaAfiliados();
+                ResultadoReservaAfiliados resultado = new ResultadoReservaAfiliados { Localizador = localizador };
+                // Cleared for each reservation, so the text read after the save belongs to this
+                // code and not to the one before it.
+                Mensagem = "";
                 try
                 {
-                    // Matching uses the same "AF" plus sr_id form the query step inserted. If
-                    // nothing matches, null is passed on, and the exception that follows is caught
-                    // and logged below.
-                    SalvarReservaAfiliados(reservas.FirstOrDefault(venda => $"AF{venda.sr_id}" == localizador), ref vendaFinalizada);
+                    // Matching uses the same "AF" plus sr_id form the query step inserted. A code
+                    // without a reservation is raised here, then caught and logged below.
+                    reserva = reservas.FirstOrDefault(venda => $"AF{venda.sr_id}" == localizador);
+                    if (reserva == null)
+                    {
+                        throw new Exception($"Reserva {localizador} não encontrada entre as reservas consultadas");
+                    }
+                    SalvarReservaAfiliados(reserva, ref vendaFinalizada);
                     // OS stays 0 when SalvarReservaAfiliados returned early, so only saved sales
-                    // are reported.
+                    // are returned in ListaVendas.
                     if (vendaFinalizada.OS > 0)
+                    {
                         ListaVendas.Add(vendaFinalizada.OS);
+                        resultado.Venda = vendaFinalizada.OS;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -221,8 +243,90 @@
                     // the log. The second line also adds the stack trace.
                     funcoes.GravarErro($"Afiliados Erro Salavar Venda Dados: Integraor: {localizador} {ex.Message} - {ex.InnerException}");
                     funcoes.GravarErro($"Erro Afiliados: Integrador:" + localizador + " " + ex.Message + " - " + ex.StackTrace);
-                }
-            }
+                    resultado.Falhou = true;
+                    resultado.Erro = LimparTextoResumo(ex.Message);
+                }
+                // Read on success and on failure: a step can leave a notice and still save, or
+                // leave the better explanation before it throws.
+                resultado.Aviso = LimparTextoResumo(Mensagem);
+                resultados.Add(resultado);
+            }
+
+            // Without any code the message written by the query step is kept.
+            if (resultados.Count > 0)
+            {
+                Mensagem = MontarResumoImportacao(resultados);
+            }
+        }
+        #endregion
+        #region Resumo da importação
+        /// <summary>
+        /// Outcome of one reservation code. Venda stays 0 when no sale came out of it, and Aviso
+        /// holds what the save steps left in Mensagem.
+        /// </summary>
+        private class ResultadoReservaAfiliados
+        {
+            public string Localizador { get; set; } = "";
+            public int Venda { get; set; } = 0;
+            public bool Falhou { get; set; } = false;
+            public string Erro { get; set; } = "";
+            public string Aviso { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Turns the outcomes into one line of text. The count always comes first; failures, codes
+        /// without a sale and notices follow only when there are any.
+        /// </summary>
+        private static string MontarResumoImportacao(List<ResultadoReservaAfiliados> resultados)
+        {
+            List<ResultadoReservaAfiliados> falhas = resultados.Where(r => r.Falhou).ToList();
+            List<ResultadoReservaAfiliados> semVenda = resultados.Where(r => !r.Falhou && r.Venda == 0).ToList();
+            // Notices of failed reservations are already part of their failure text.
+            List<ResultadoReservaAfiliados> avisos = resultados.Where(r => !r.Falhou && r.Aviso != "").ToList();
+            int importadas = resultados.Count - falhas.Count - semVenda.Count;
+
+            List<string> partes = new List<string>();
+            partes.Add($"Reservas importadas: {importadas} de {resultados.Count}.");
+            if (falhas.Count > 0)
+            {
+                partes.Add("Com erro: " + string.Join("; ", falhas.Select(r => DescreverFalha(r))) + ".");
+            }
+            if (semVenda.Count > 0)
+            {
+                partes.Add("Sem venda gerada: " + string.Join(", ", semVenda.Select(r => r.Localizador)) + ".");
+            }
+            if (avisos.Count > 0)
+            {
+                partes.Add("Avisos: " + string.Join("; ", avisos.Select(r => $"{r.Localizador} ({r.Aviso})")) + ".");
+            }
+
+            return "#" + string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Joins the exception text and the notice, or uses only the longer one when it already
+        /// contains the other.
+        /// </summary>
+        private static string DescreverFalha(ResultadoReservaAfiliados resultado)
+        {
+            string motivo = $"{resultado.Aviso} - {resultado.Erro}";
+            if (resultado.Erro.Contains(resultado.Aviso))
+            {
+                motivo = resultado.Erro;
+            }
+            else if (resultado.Aviso.Contains(resultado.Erro))
+            {
+                motivo = resultado.Aviso;
+            }
+            return $"{resultado.Localizador} ({motivo})";
+        }
+
+        /// <summary>
+        /// Puts the text on one line and drops the leading "#", which the summary adds only once.
+        /// </summary>
+        private static string LimparTextoResumo(string texto)
+        {
+            return Regex.Replace(texto ?? "", @"\s+", " ").Trim().TrimStart('#');
         }
         #endregion
         #region SalvarReserva
@@ -252,6 +356,9 @@
             if (Reserva.pagamentos_aprovados.Count == 0)
             {
                 funcoes.GravarErro($"#Afiliados não enviou os metodos de pagamento da reserva: AF{Reserva.sr_id}.");
+                // Left in Mensagem as well, so the import summary has the reason whatever text the
+                // raised exception carries.
+                Mensagem = $"#Reserva AF{Reserva.sr_id} sem metodos de pagamento aprovados";
                 Utils.OnException($"#Afiliados não enviou os metodos de pagamento da reserva: AF{Reserva.sr_id}.", HttpStatusCode.PaymentRequired);
             }
             // Checked before cleanup, so vc_os must already parse as an int. " 42 " passes and
